The ad bomb's view copes badly when one event interrupts another. If the bomb explodes or disappears while it is still dropping in, the animation plays on a moving skeleton, away from the bomb's cell. If the view is disabled during the drop, the skeleton stays stuck in mid-air. A disappear or explosion cut short by a newer animation can also still hide the skeleton that the newer one is showing. Exits should play at the bomb's resting place, disabling should leave the bomb landed, and only the exit currently playing should hide it.

The view reacts to three events of the InGameAdBomb model, and the disappear and explode handlers behave as though the previous one had already finished. The appear handler places the skeleton at Vector3.up * DropOffset and starts a DOLocalMove to Vector3.zero. The disappear and explode handlers only set an animation on track 0 and attach a Complete callback that deactivates the skeleton. Neither looks at the drop, and neither callback checks whether its animation is still the one on the track.

The first consequence is positional. With an explode arriving during the drop, the explosion starts wherever the tween has brought the skeleton, then slides down with it until the tween ends. The explode handler chooses BottomExplosionAnimation when CurrentIndex.y is 0, so the artwork is evidently meant to match the cell the bomb occupies, and playing it above that cell defeats the choice. Disappear has the same fault. OnDisable has a related one: it kills the tween without completing it, and its own comment admits that the skeleton stays wherever the drop had reached. Nothing in OnDisable brings it down, so a view enabled again can show a bomb hanging in the air until something moves it.

The second consequence concerns the callbacks. When SetAnimation replaces an entry and there is a mix duration between the two animations, Spine keeps applying the old entry while it mixes out, and that entry can still raise Complete. A disappear close to its end that is interrupted by an appear can therefore deactivate a skeleton that has just come back. An explosion that interrupts a disappear can be cut off the same way. GameScene creates a single InGameAdBomb object with its view and keeps hold of the model, so the same view is probably reused for successive appearances, which makes the overlap worth handling. Whether it bites today depends on the mix settings in the skeleton data, which still have to be checked.

Both exits need the same treatment, so I route them through one method, PlayExit, which takes the animation name. It lands the bomb, sets the animation on track 0 without looping, and subscribes HideAfterExit. The two handlers shrink to choosing a name, and the choice between the bottom and the normal explosion stays exactly as it is. Repeating the landing and the check inside two lambdas would work too, but the handlers could then drift apart.

For landing, I complete the tween as I kill it, with Kill(true), instead of writing Vector3.zero to the transform. The tween already knows its destination, so the resting position stays defined in one place. Kill also tolerates a null tween, which matters because OnDisable can run before any drop has started, and a drop that has already finished is left alone. Waiting for the drop to end before exploding is the other option, but it would delay the explosion behind the model's event, and I prefer the view to stay in step with the model.

For hiding, HideAfterExit compares the completed entry with GetCurrent(0) and returns if they differ. A flag recording that an exit is in progress would not be enough: when an explosion replaces a disappear, the flag stays set and the older entry still hides the skeleton. Comparing entries settles that case, and an uninterrupted exit is still current when it completes, so it hides the skeleton as before.

Take a skeleton whose local y is still half of DropOffset when OnExplode fires with CurrentIndex.y equal to 0. Under the present lines BottomExplosionAnimation starts at that height and keeps falling; under the new ones local y becomes 0 first and the same animation plays there. For a disappear interrupted by an explosion, a late Complete from the disappear hides the skeleton today, while afterwards the explosion's entry is current and the call returns early.

A play mode test should raise explode and disappear mid-drop and check for a zero local position, then do the same by disabling the view. It should also interrupt one exit with another, using a nonzero mix, and check that the skeleton stays active until the second completes. The header comment and the one in OnDisable both describe the old behaviour, so they need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Plays the ad bomb's Spine animations in response to the InGameAdBomb model's appear, disappear
  * and explode events. Start caches the components, hides the skeleton and subscribes the handlers,
- * so the handlers cannot run before Start. After a disappear or explode, the skeleton is hidden
- * when that animation completes.
+ * so the handlers cannot run before Start. A disappear or explode first lands a bomb that is still
+ * dropping, then hides the skeleton when its animation completes, unless another animation has
+ * replaced it by then.
  */
 using Assets.Scripts.Game.Models.Bombs;
 using DG.Tweening;
@@ -49,24 +50,43 @@
                 _skeletonAnimation.transform.localPosition = Vector3.up * DropOffset;
                 _tween = _skeletonAnimation.transform.DOLocalMove(Vector3.zero, DropDuration);
             };
-            _adBomb.OnDisappear += () => {
-                _skeletonAnimation.AnimationState.SetAnimation(0, DisappearAnimation, false).Complete += _ => {
-                    _skeletonAnimation.gameObject.SetActive(false);
-                };
-            };
+            _adBomb.OnDisappear += () => PlayExit(DisappearAnimation);
             _adBomb.OnExplode += () => {
                 // A bomb whose CurrentIndex.y is 0 uses the bottom explosion variant; any other
                 // row uses the normal explosion.
-                _skeletonAnimation.AnimationState.SetAnimation(0, _adBomb.CurrentIndex.y == 0 ? BottomExplosionAnimation : ExplosionAnimation, false).Complete += _ => {
-                    _skeletonAnimation.gameObject.SetActive(false);
-                };
+                PlayExit(_adBomb.CurrentIndex.y == 0 ? BottomExplosionAnimation : ExplosionAnimation);
             };
         }
 
+        // Plays a one-shot animation that ends with the skeleton hidden. A bomb that is still
+        // dropping is landed first, so the animation plays at its resting place and not on the
+        // way down.
+        private void PlayExit(string animationName) {
+            FinishDrop();
+            TrackEntry exit = _skeletonAnimation.AnimationState.SetAnimation(0, animationName, false);
+            exit.Complete += HideAfterExit;
+        }
+
+        // An exit that was replaced can still complete while Spine mixes it out. Only the entry
+        // that is current on the track may hide the skeleton, otherwise a stale exit would hide
+        // the animation that replaced it.
+        private void HideAfterExit(TrackEntry completed) {
+            if (_skeletonAnimation.AnimationState.GetCurrent(0) != completed) {
+                return;
+            }
+            _skeletonAnimation.gameObject.SetActive(false);
+        }
+
+        // Completes the running drop, which puts the skeleton at its local origin at once. Does
+        // nothing when no drop is running.
+        private void FinishDrop() {
+            _tween.Kill(true);
+        }
+
         private void OnDisable() {
-            // Killing the tween without completing it leaves the skeleton wherever the drop had
-            // reached.
-            _tween.Kill();
+            // Landing the bomb here keeps it from hanging in mid-air when the view is enabled
+            // again.
+            FinishDrop();
         }
     }
 }
